A market participant's withdrawn quote can stay on the book. When a zero-share market record has a different key from the cached entry for the same Mmid, nothing is removed and a dead quote keeps its place. A zero-share market record should withdraw that Mmid's market entry whatever its key.

Large batches also search the whole cache again for every record, and pass through quotes that the same batch already replaces. Only a participant's last market record in a batch should decide the outcome, with old entries leaving before new ones arrive. User-created records must behave as they do now.

The batch handler treats replacement and deletion differently. For a record with shares it looks for a cached entry with the same Mmid and the same IsCreatedByUser flag, and if that is a market entry it removes it before adding the new one. That works even when the two keys differ. For a record with zero shares it only calls updater.Remove with the incoming record and moves on, so the removal depends entirely on the key, and the key is the record's own GetHashCode.

Say the cache holds a market entry for ABCD at 10.00 with 300 shares, and a market record for ABCD arrives at 10.01 with zero shares. If the hash depends on price, the two keys differ. Today the removal looks under the second key, finds nothing, and the 300 shares at 10.00 stay. I still have to check which fields feed the hash, but the replacement branch exists precisely because the keys can differ, so deletion cannot safely assume that they match. With the new rule the cached ABCD entry is selected by Mmid and removed, and the zero-share record adds nothing.

The rule I want is that a market record states the participant's whole current quote. Replacement already works on that basis, since it drops the old entry without asking about its price. Zero shares then simply means there is no quote. The one feed behaviour that would clash is a new quote followed by a zero-share record meant only for the old price. Under the new rule that trailing record withdraws the participant altogether. This should be confirmed against the feed, but it is the consistent reading of one market entry per Mmid.

The smallest fix would be to move the Mmid search above the zero-share check. It would cure the stale quote, but it would keep the second weakness, which is that FirstOrDefault walks updater.Items again for every incoming record. With 400 cached entries and a batch of 50 that is up to 20,000 comparisons, and deletions would now join in. Since the matching has to change anyway, I prefer to read the cache once per batch: group the batch's market records by Mmid, then take every cached market entry whose Mmid appears there.

An index of the cache kept up to date during the loop is the other candidate. I reject it because the cache is keyed by hash. If one record lands on a key that another entry held, the index still points at the displaced entry, and a later removal through it would take out the wrong record. Removing all outdated market entries first avoids that, because none of the batch's records is in the cache yet. The list of outdated entries has to be materialised before the removals begin, since they alter the collection it is read from.

Once the old entries are gone, two market records for one Mmid in the same batch need care. Nothing in the loop would remove the first when the second arrives, so both could survive under different keys. I therefore keep only the last market record with shares, and only if no later market record for that Mmid exists. Take a cached ABCD at 10.00 and a batch with ABCD at 10.01 for 200 shares, then at 10.02 for 100. Today 10.00 is removed, 10.01 added, 10.01 removed and 10.02 added. Under the new rule 10.00 is removed and 10.02 added. The final book is the same.

Order still matters where zero shares are involved. If 200 shares at 10.01 are followed by a zero-share record, the last record wins and ABCD ends up absent. If the zero-share record comes first, ABCD ends up at 10.01. I leave every zero-share record in the sequence and keep its removal by key, so anything such a record removes by key today can still be removed that way.

User-created records stay outside the Mmid rule. Several may share an Mmid, so collapsing them would lose entries. They are neither selected as outdated nor dropped from the batch, and they keep their order, being added, updated or removed by key. For grouping I use ToLookup rather than a dictionary. It gives the last element of each group directly and tolerates a null Mmid, where the present Equals call on a cached entry with a null Mmid throws.

Anyone observing the cache probably sees fewer intermediate changes, and sees the Mmid-based removals ahead of the additions instead of interleaved with them. I accept that, because the batch is applied as a unit. The order book cache builds one instance for asks and one for bids with just the direction flag, so the constructor stays as it is. The comments on keys and on batch handling need to state the new rule.

Tests should pin down a zero-share market record whose key differs from the cached one, both orders of a quote and a withdrawal in one batch, and two quotes for one Mmid leaving only the later. They should also check that a market withdrawal leaves user-created entries with the same Mmid and other keys alone, and that two user-created records sharing an Mmid both survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps one side of a level-2 book in a keyed cache and ranks its price levels. Incoming records
- * are applied in one batch. A record with zero shares removes its entry, a non-user record
- * replaces the existing non-user entry with the same Mmid, and anything else is added or updated
- * by key. SetLevelIndexes gives each record the rank of its price among the distinct prices,
+ * are applied in one batch. The last market (non-user) record for an Mmid decides what the book
+ * shows for it: zero shares withdraw the quote, anything else replaces it. User-created records
+ * are added, updated or, with zero shares, removed by key only.
+ * SetLevelIndexes gives each record the rank of its price among the distinct prices,
  * ordered descending or ascending by the constructor flag.
  */
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Keys come from the record's own GetHashCode, so a removal or update only hits an entry
-        /// whose hash matches the incoming record's.
+        /// Keys come from the record's own GetHashCode, so a removal or update by key only hits an
+        /// entry whose hash matches the incoming record's. Market entries are therefore matched by
+        /// Mmid as well.
         /// </summary>
         protected override int GetKeySelector(Level2RecordModel data) => data.GetHashCode();
 
@@ -31,33 +33,39 @@
         {
             base.ProcessUpdates(updater => 
             {
-                foreach (var level2RecordModel in newRecords)
+                var batch = newRecords.ToList();
+
+                // Outdated market entries all leave before anything is added, so none of these
+                // removals can hit a record of this batch that happens to reuse a key.
+                foreach (var outdatedRecord in GetOutdatedMarketRecords(updater.Items, batch))
+                    updater.Remove(outdatedRecord);
+
+                foreach (var level2RecordModel in GetEffectiveRecords(batch))
                 {
-                    // A zero-share record is a deletion: it removes the entry under its key and is
-                    // not added.
+                    // A zero-share record is a deletion and is not added. The market entry for its
+                    // Mmid is already gone, so this removes what is left under the record's key.
                     if (level2RecordModel.Shares == 0)
                     {
                         updater.Remove(level2RecordModel);
                         continue;
                     }
 
-                    // The match requires the same IsCreatedByUser flag, so user-created entries
-                    // and market entries for one Mmid never replace each other.
-                    var byMmid = updater.Items.FirstOrDefault(x => x.Mmid.Equals(level2RecordModel.Mmid) && x.IsCreatedByUser == level2RecordModel.IsCreatedByUser);
-
-                    // Removing the found entry first keeps a single non-user entry per Mmid even
-                    // when the new record's key differs from the old one's. User-created records
-                    // are only added or updated, so several can share an Mmid.
-                    if (byMmid != null && !byMmid.IsCreatedByUser)
-                    {
-                        updater.Remove(byMmid);
-                        updater.AddOrUpdate(level2RecordModel);
-                    }
-                    else 
-                        updater.AddOrUpdate(level2RecordModel);
+                    // At most one market record per Mmid gets here. User-created records all do,
+                    // so several can share an Mmid.
+                    updater.AddOrUpdate(level2RecordModel);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Finds the cached market entries whose Mmid has a market record in the batch. The result
+        /// is a separate list, because the caller removes its items from the cache being read.
+        /// </summary>
+        private static List<Level2RecordModel> GetOutdatedMarketRecords(IEnumerable<Level2RecordModel> cachedRecords, IList<Level2RecordModel> batch)
+        {
+            var marketByMmid = batch.Where(x => !x.IsCreatedByUser).ToLookup(x => x.Mmid);
+            return cachedRecords.Where(x => !x.IsCreatedByUser && marketByMmid.Contains(x.Mmid)).ToList();
         }
 
         /// <summary>
@@ -76,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops market quotes that a later market record for the same Mmid supersedes. Deletions
+        /// and user-created records all stay, in their original order.
+        /// </summary>
+        private static List<Level2RecordModel> GetEffectiveRecords(IList<Level2RecordModel> batch)
+        {
+            var marketByMmid = batch.Where(x => !x.IsCreatedByUser).ToLookup(x => x.Mmid);
+            return batch
+                .Where(x => x.IsCreatedByUser || x.Shares == 0 || ReferenceEquals(x, marketByMmid[x.Mmid].Last()))
+                .ToList();
+        }
+
         private Dictionary<double, int> GetIndexes(IList<Level2RecordModel> items, bool isDescending)
         {
             // Distinct is needed because ToDictionary throws on a duplicate price. For descending
